The test doubles for edit histories, their follow-ups and views always succeed when written to or deleted from the database, and nothing records what happened. Tests therefore cannot exercise failure paths, such as a follow-up that fails to save or a history that cannot be deleted. They also cannot check how many writes the library makes, or that follow-ups really load only once as the history double's own comment claims. Tests need to be able to make writes fail on demand, including for a whole history and its follow-ups at once, and to observe successful writes and loads.

Three of the test doubles talk to a pretend database. `HistoTest`, `SuiviTest` and `VueTest` each override `InternalSaveToDatabase` and `InternalDeleteFromDatabase`. In every case the override returns `true`. `HistoTest` also hands out an identifier through `Interlocked.Increment(ref _dernierId)` when `DatabasePrimaryKeyValue` is still null. `HistoTest` and `SuiviTest` flip a `Supprime` flag on deletion. `VueTest` just returns `true` twice and records nothing. As far as the tests can tell, the database can never refuse anything.

That leaves a real gap. Every branch of the library that reacts to a `false` from a save or a delete is out of reach. Examples would be a history whose follow-up fails to save, a deletion that must stop part-way, or a view whose write is rejected. Tests that call `SaveToDatabase` on these doubles can only assert `true`. The doubles also keep no count. A test cannot check that an operation writes a history exactly once rather than twice. Nor can it check that nothing is written when validation fails.

The comment on `HistoTest` promises that its follow-ups "sont chargés une fois puis gardés en mémoire". `LoadRelatedSuivis` does short-circuit on `LoadedSuivis`, but no test can confirm that the base class honours this. Nothing counts how often the real loading path between `BeginLoadingSuivi` and `EndLoadingSuivi` runs.

I want one mechanism shared by the three doubles rather than three copies of the same flags and counters. A small class, `EcrituresSimulees`, holds four things. It has `EchecEnregistrement` and `EchecSuppression`, which a test sets to make later writes fail. It has `NombreEnregistrements` and `NombreSuppressions`, which count only successful writes. Its two methods, `Enregistrer` and `Supprimer`, return `false` when the matching failure flag is set and otherwise bump the counter and return `true`. Each double exposes one instance as a read-only `Ecritures` property.

Putting these flags directly on each double would also work, but it would repeat the same twenty lines three times and invite drift. One class keeps the meaning of "a failed write" identical across history, follow-up and view.

The doubles are `[Serializable]` and have serialization constructors that chain to the base. The `Ecritures` property uses an initializer, and initializers run in every constructor that does not chain to `this(...)`. So a deserialized double also gets an instance. Its failure flags are off and its counters are zero, which is the sensible state for a fresh copy. In case the base relies on default field serialization rather than a custom `GetObjectData`, I mark `EcrituresSimulees` `[Serializable]` too. That way a backing field of that type cannot make serialization throw.

For `HistoTest`, the failure check must come before the identifier is assigned. A failed save then leaves `DatabasePrimaryKeyValue` untouched and consumes no value of `_dernierId`, which is what a refused insert would do. Take a fresh `HistoTest` with `Ecritures.EchecEnregistrement = true`. Today `InternalSaveToDatabase` gives it the next identifier and returns `true`. With the new lines it returns `false`, the key stays null and `NombreEnregistrements` stays at 0. Clearing the flag and saving again then assigns an identifier and the count becomes 1.

Deletion follows the same rule. On failure, `Supprime` must not be set, because existing tests use `Supprime` as proof that the delete happened. With `EchecSuppression` set, `InternalDeleteFromDatabase` returns `false` and `Supprime` stays `false`. Without it, behaviour is exactly as today: `Supprime` becomes `true` and the method returns `true`. I also give `VueTest` a `Supprime` property. Its delete now has the same visible effect as the other two doubles, and it still returns `true` by default.

For `SuiviTest`, `InternalSaveToDatabase` becomes `Ecritures.Enregistrer()` instead of the constant `true`. Its delete gains the same guard as the history's. `RangMaximumEnBase`, `LoadRangMaximum` and `Nouveau` are untouched.

I also add `NombreChargementsSuivis` to `HistoTest`, incremented only on the real loading path, after the `LoadedSuivis` early return and before `BeginLoadingSuivi`. A test can then touch `Suivis` several times and assert the count is 1, which pins down the caching the comment describes. The early return itself does not count as a load.

Tests that care about rollback will usually want a whole history to fail, not a single object. So `Historiques` gets a second helper, `FaireEchouer`. It sets both failure flags on the history and on every follow-up in `histo.Suivis`, cast to `SuiviTest` the way the tests already do. The existing `Historiques` class comment describes what `Enregistre` returns, with a `paramref` to its parameter. It no longer fits a class with two members, so I move that text onto `Enregistre` and give the class a neutral summary. The comments on `HistoTest`, `SuiviTest` and `VueTest` also change: they now say writes succeed unless the test asks them to fail. The old `HistoTest` text, which said writes simply succeed, would become false.

Compatibility matters because many tests lean on these doubles. `Historiques.Enregistre(1, "C1")`, `new VueTest(histo, 1)`, `SuiviTest.Nouveau(histo.Id, 2)` and the `Supprime` checks on follow-ups keep their behaviour. Every new flag defaults to `false`, so every write still succeeds unless a test opts in. `Enregistre` still asserts `true` on each save, and with default flags those saves succeed exactly as before. No constructor signature or existing member name changes, and `ClientTest` and `LienTest` are untouched.

New tests should pin several things down. A history with `EchecEnregistrement` set must get no identifier, and must get one once the flag is cleared. A failed delete must leave `Supprime` false on each of the three doubles. `NombreEnregistrements` must count only successful writes: `Historiques.Enregistre(2)` saves the history twice and each follow-up once, so the history reports 2 and each follow-up 1. `NombreChargementsSuivis` must stay at 1 however often the follow-ups are read. After `FaireEchouer`, deleting the history must fail at whatever point the library first meets a refused write. The counters will show which objects were actually written, which makes those assertions concrete rather than inferred.

@@ -29,8 +29,55 @@
 }
 
 /// <summary>
+/// Écritures en base simulées d'une entité de test : elles réussissent tant que le test ne demande pas
+/// leur échec, et chacune de celles qui réussissent est comptée.
+/// </summary>
+[Serializable]
+public sealed class EcrituresSimulees
+{
+    /// <summary>
+    /// Vrai pour que les enregistrements suivants échouent sans rien écrire.
+    /// </summary>
+    public bool EchecEnregistrement { get; set; }
+
+    /// <summary>
+    /// Vrai pour que les suppressions suivantes échouent sans rien supprimer.
+    /// </summary>
+    public bool EchecSuppression { get; set; }
+
+    public int NombreEnregistrements { get; private set; }
+    public int NombreSuppressions { get; private set; }
+
+    /// <summary>
+    /// Tente un enregistrement ; faux s'il doit échouer.
+    /// </summary>
+    public bool Enregistrer()
+    {
+        if (EchecEnregistrement)
+        {
+            return false;
+        }
+        NombreEnregistrements++;
+        return true;
+    }
+
+    /// <summary>
+    /// Tente une suppression ; faux si elle doit échouer.
+    /// </summary>
+    public bool Supprimer()
+    {
+        if (EchecSuppression)
+        {
+            return false;
+        }
+        NombreSuppressions++;
+        return true;
+    }
+}
+
+/// <summary>
 /// Historique d'édition ; ses suivis sont chargés une fois puis gardés en mémoire, et ses écritures
-/// en base réussissent et lui donnent un identifiant.
+/// en base réussissent, tant que le test ne demande pas leur échec, et lui donnent un identifiant.
 /// </summary>
 [Serializable]
 public sealed class HistoTest : BaseEditHisto
@@ -47,6 +94,12 @@
     }
 
     public bool Supprime { get; private set; }
+    public EcrituresSimulees Ecritures { get; } = new();
+
+    /// <summary>
+    /// Nombre de fois où les suivis ont réellement été chargés.
+    /// </summary>
+    public int NombreChargementsSuivis { get; private set; }
 
     protected override BaseModeleEdition GiveModele(int idModele) => null;
 
@@ -56,6 +109,7 @@
         {
             return Suivis;
         }
+        NombreChargementsSuivis++;
         BeginLoadingSuivi();
         var suivis = new UpdatableDataEntityCollection<SuiviTest>();
         EndLoadingSuivi();
@@ -64,19 +118,28 @@
 
     protected override bool InternalSaveToDatabase()
     {
+        if (!Ecritures.Enregistrer())
+        {
+            return false;
+        }
         DatabasePrimaryKeyValue ??= Interlocked.Increment(ref _dernierId);
         return true;
     }
 
     protected override bool InternalDeleteFromDatabase()
     {
+        if (!Ecritures.Supprimer())
+        {
+            return false;
+        }
         Supprime = true;
         return true;
     }
 }
 
 /// <summary>
-/// Suivi d'un historique ; son rang maximum est celui que le test lui donne.
+/// Suivi d'un historique ; son rang maximum est celui que le test lui donne, et ses écritures en base
+/// réussissent tant que le test ne demande pas leur échec.
 /// </summary>
 [Serializable]
 public sealed class SuiviTest : BaseEditHistoSuivi
@@ -92,6 +155,7 @@
 
     public byte RangMaximumEnBase { get; set; }
     public bool Supprime { get; private set; }
+    public EcrituresSimulees Ecritures { get; } = new();
 
     /// <summary>
     /// Un suivi valide de l'historique, au rang donné.
@@ -106,17 +170,22 @@
 
     protected override byte LoadRangMaximum() => RangMaximumEnBase;
 
-    protected override bool InternalSaveToDatabase() => true;
+    protected override bool InternalSaveToDatabase() => Ecritures.Enregistrer();
 
     protected override bool InternalDeleteFromDatabase()
     {
+        if (!Ecritures.Supprimer())
+        {
+            return false;
+        }
         Supprime = true;
         return true;
     }
 }
 
 /// <summary>
-/// Vue sur un historique et l'un de ses suivis.
+/// Vue sur un historique et l'un de ses suivis ; ses écritures en base réussissent tant que le test ne
+/// demande pas leur échec.
 /// </summary>
 [Serializable]
 public sealed class VueTest : BaseEditHistoView
@@ -135,16 +204,30 @@
     public override string DenominationTiers => "Dupont SA";
     public override string IdentifiantTiers => "T1";
 
-    protected override bool InternalSaveToDatabase() => true;
-
-    protected override bool InternalDeleteFromDatabase() => true;
-}
-
-/// <summary>
-/// Un historique valide, enregistré, avec des suivis enregistrés aux rangs 0 à <paramref name="nombreSuivis"/> - 1.
+    public bool Supprime { get; private set; }
+    public EcrituresSimulees Ecritures { get; } = new();
+
+    protected override bool InternalSaveToDatabase() => Ecritures.Enregistrer();
+
+    protected override bool InternalDeleteFromDatabase()
+    {
+        if (!Ecritures.Supprimer())
+        {
+            return false;
+        }
+        Supprime = true;
+        return true;
+    }
+}
+
+/// <summary>
+/// Historiques de test prêts à l'emploi.
 /// </summary>
 public static class Historiques
 {
+    /// <summary>
+    /// Un historique valide, enregistré, avec des suivis enregistrés aux rangs 0 à <paramref name="nombreSuivis"/> - 1.
+    /// </summary>
     public static HistoTest Enregistre(int nombreSuivis, string codeExterne = "C1")
     {
         var histo = new HistoTest { CodeExterne = codeExterne, CodeModele = 1, ExternalLink = new LienTest(3, 5) };
@@ -158,4 +241,18 @@
         Assert.True(histo.SaveToDatabase());
         return histo;
     }
-}
+
+    /// <summary>
+    /// Fait échouer les écritures en base suivantes de l'historique et de tous ses suivis.
+    /// </summary>
+    public static void FaireEchouer(HistoTest histo)
+    {
+        histo.Ecritures.EchecEnregistrement = true;
+        histo.Ecritures.EchecSuppression = true;
+        foreach (var suivi in histo.Suivis.Cast<SuiviTest>())
+        {
+            suivi.Ecritures.EchecEnregistrement = true;
+            suivi.Ecritures.EchecSuppression = true;
+        }
+    }
+}
